When the dialog is closed through the window itself rather than with its buttons, nobody gets an answer. Whatever asked the question is left waiting, and the shared dialog window is allowed to close. Later questions would then try to centre and show a window that no longer exists. Closing the window should count as declining, exactly like Cancel: the dialog hides, a 'no' answer goes out, and the window stays available for the next question. All three ways of leaving the dialog should hide it and answer in the same order.

Right now the view model has two ways of answering. Cancel and Proceed each call `Deactivate<DialogWindow>()` on the activation service and then send a `DialogResponseMessage`, carrying false or true. A third way out exists, but the view model does nothing with it. `RequestCloseAsync` simply returns `Task.FromResult(true)`. The dialog page awaits `ViewModel.RequestCloseAsync()` and goes ahead only when the result is true, so it most likely uses this as its close gate. Closing the window therefore hides or destroys it without sending any response.

That causes two problems.

The first is the missing answer. Whoever sent the question is presumably waiting for a `DialogResponseMessage`. If the user dismisses the dialog through the window chrome, that message never comes, and the asking side stays stuck in a "question pending" state.

The second is lifetime. The constructor comment says the window is resolved once from `appResolver.DialogWindow`, and every later centring call targets that same instance. If the close is allowed, `OnTargetMonitorChanged` will later call `CenterOnScreen` on a window that has been closed. A closed window of this kind can probably not be shown again, so the next question would fail or never appear.

Take a concrete case. The user is asked a question and closes the dialog with the window's close button. Today the page calls `RequestCloseAsync`, gets true, and lets the close happen; no message is sent. When the next question assigns a different monitor, the window is re-centred even though it is already closed. After the change, the same action deactivates the dialog, sends `DialogResponseMessage(false)`, and returns false. The page then keeps the window, which stays hidden and reusable. Pressing Proceed still hides the dialog and sends true, and pressing Cancel still hides it and sends false.

I am pulling the answer logic into one private `Respond(bool proceed)` helper. It deactivates first and then sends, and Cancel, Proceed and `RequestCloseAsync` all route through it. The existing comments already state the ordering rule twice: hide before sending, so recipients never see the dialog still shown, and both outcomes leave the window in the same state. A third copy of those two lines in `RequestCloseAsync` would invite the three paths to drift apart. One helper keeps the rule in one place, along with the comment that explains it, and the two command bodies shrink to a single call each.

I considered keeping `RequestCloseAsync` returning true and only sending the 'no' answer. That fixes the silent dismissal but still lets the one shared window close. That conflicts with the constructor's assumption that every later call targets this same instance. Refusing the close and hiding instead matches how the buttons already leave the dialog: they never close it, they only deactivate it.

The returned value is a change the page will notice, since it now always receives false. The `<inheritdoc/>` stays because the member implements a contract. I am adding remarks and a returns tag that say why it refuses. I am also extending the constructor comment and the class summary, so that the "never closes" rule and the "every exit answers" rule are written down where a reader first looks.

There are a few edge cases. The close path does not go through the `[InterceptCommand]` middleware that wraps Cancel and Proceed, because it is not a command. Whatever that middleware does, probably logging or error handling, will not apply to a window-initiated close. That seems acceptable for two plain calls.

Deactivating the window from inside its own close request should be harmless: the close is being refused, so the window survives and is just hidden. It still has to be checked whether the application closes this window itself during shutdown and relies on the close succeeding. If it does, refusing the close could keep it alive. I expect the page's gate only handles user-initiated closes, but this is worth confirming.

A double answer is not a concern for the close path. Once the dialog has been answered it is hidden, so the user cannot close it again afterwards.

A test should pin down four things. `RequestCloseAsync` completes with false. It triggers exactly one `Deactivate<DialogWindow>()` and then exactly one `DialogResponseMessage` carrying false, in that order. Cancel produces the same pair with false. Proceed produces it with true. A messenger spy registered for `DialogResponseMessage`, together with a recording fake activation service, is enough to check both the values and the ordering.

@@ -15,7 +15,8 @@
 using WinClient.Presentation.Windows;
 
 /// <summary>
-/// View-Model for the dialog window.
+/// View-Model for the dialog window. Every way of leaving the dialog answers the question that is
+/// showing: Proceed answers 'yes', while Cancel and closing the window answer 'no'.
 /// </summary>
 public partial class DialogViewModel : BaseRecipientViewModel
 {
@@ -32,37 +33,56 @@
         : base(loggerFactory)
     {
         this.activationService = activationService;
-        // The window is resolved once here; every later centring call targets this same instance.
+        // The window is resolved once here; every later centring call targets this same instance,
+        // which is why RequestCloseAsync hides the window instead of letting it close.
         this.window = appResolver.DialogWindow;
     }
 
     /// <inheritdoc/>
-    public Task<bool> RequestCloseAsync() => Task.FromResult(true);
+    /// <remarks>
+    /// Closing the dialog through the window itself is treated as declining: the dialog is hidden
+    /// and a 'no' dialog response goes out, exactly as <see cref="Cancel"/> does. The close itself
+    /// is refused, because the window is resolved once and reused for every later question; letting
+    /// it close would leave the next question targeting a closed window.
+    /// </remarks>
+    /// <returns>Always <see langword="false"/>; the dialog hides instead of closing.</returns>
+    public Task<bool> RequestCloseAsync()
+    {
+        this.Respond(false);
+        return Task.FromResult(false);
+    }
 
     /// <summary>
-    /// Executes the cancel command by deactivating the dialog and sending a 'no' dialog response.
+    /// Executes the cancel command by answering 'no'.
     /// </summary>
     [RelayCommand]
     [InterceptCommand]
     private void Cancel()
     {
-        // Same order as Proceed: hide first, then send, so either outcome leaves the window in the
-        // same state.
-        this.activationService.Deactivate<DialogWindow>();
-        this.Messenger.Send(new DialogResponseMessage(false));
+        this.Respond(false);
     }
 
     /// <summary>
-    /// Executes the proceed command by deactivating the dialog and sending a 'yes' dialog response.
+    /// Executes the proceed command by answering 'yes'.
     /// </summary>
     [RelayCommand]
     [InterceptCommand]
     private void Proceed()
     {
+        this.Respond(true);
+    }
+
+    /// <summary>
+    /// Hides the dialog and sends the given answer to whoever asked the question. Cancel, Proceed
+    /// and closing the window all answer through here.
+    /// </summary>
+    /// <param name="proceed"><see langword="true"/> to answer 'yes'; <see langword="false"/> to answer 'no'.</param>
+    private void Respond(bool proceed)
+    {
         // The dialog is hidden before the answer goes out, so recipients acting on it never see
-        // the dialog still shown.
+        // the dialog still shown, and every way of answering leaves the window in the same state.
         this.activationService.Deactivate<DialogWindow>();
-        this.Messenger.Send(new DialogResponseMessage(true));
+        this.Messenger.Send(new DialogResponseMessage(proceed));
     }
 
     /// <summary>
